A dial start event gives its phone number and call index, but says nothing about what kind of number was dialed. A service code such as *21# looks the same as an ordinary call, so anyone counting call attempts has to pick the number apart, and each consumer may do it differently. The event should tell whether the number is a subscriber number, an emergency number (112 or 911), a service code or something unrecognized, and whether a call is to be expected at all. Text output, contract and exported properties must stay as they are.

DialStart is a thin view over its information value today. PhoneNumber returns this.Value.PhoneNumber, CallIndex returns this.Value.CallIndex, and the text of the event is exactly the text of the value. Nothing on the event interprets the number. A consumer that wants to know whether the dial should lead to a call has to take the number, turn it into text and judge the characters itself.

That matters because a dial is not always a call attempt. On a mobile phone, a string that starts with * or # and ends with # is a request to the network or to the phone, such as activating call forwarding. No voice call follows it. Anything that pairs dial starts with later call events would see such a dial as an attempt that never connects, which makes a call setup statistic look worse than it is.

The event is the right home for this knowledge, because the question is about the dial and the answer follows entirely from the number the event already carries. CallControlEventComposer builds the event from a time, a provider instance identity and a DialStartInformation, and I want that construction to remain exactly as it is. So the kind becomes a derived property, NumberKind, and not a further constructor argument or something the composer has to work out.

I use an enum rather than a pair of booleans because the cases exclude each other and one of them is "not recognized". DialStartNumberKind has Unknown, Subscriber, Emergency and ServiceCode, with Unknown first so that it is also the default value. I leave out a split between national and international numbers. A leading plus would be easy to see, but an access code such as 00 means different things in different networks, and a half-reliable distinction is worse than none.

The order of the checks in Classify is important. The service code test comes first: first character * or #, last character #, and something other than those two keys in between. Take *21#. Under the present lines a consumer gets only the number and the index. Under the new lines the first and last characters match, trimming the keys leaves 21, NumberKind is ServiceCode and IsCallAttempt is false.

There is one trap in that family. The codes *31# and #31# can stand in front of a real number, where they only control whether the caller's identity is presented. An entry such as #31#5551234 starts with a key but ends in a digit, so it passes the first check, loses its four leading characters and is judged as 5551234, which is a Subscriber number and a call attempt. The bare entry *31# ends in # and therefore remains a ServiceCode. The length condition of more than four characters makes sure something is left after the prefix.

For emergency calls I recognize only 112 and 911. These are the two numbers that a mobile phone treats as emergency numbers regardless of country. Others, such as 110 or 999, depend on the network or the subscriber card, and the event has no such context. They come out as Subscriber, which is modest but not misleading about the call itself, since IsCallAttempt is still true. The comparison is on the whole text, so 9112 is not mistaken for an emergency number.

Everything else has to consist of digits, with at most one leading plus. A lone plus, an empty number, letters or an entry such as *100 without a closing # end up as Unknown. I let IsCallAttempt be true for Unknown as well. It is false only where the number positively looks like a service code, so a number in an unexpected form is never silently dropped from a count of attempts.

The one assumption I have to make is about PhoneNumber itself. I rely on its text form, and that form is probably the dialed digits, perhaps with spaces or hyphens for readability. NumberKind removes those two separators before classifying. Should the text turn out to carry some other decoration, the result is Unknown and not a wrong kind, but this still has to be checked against the type. Passing the number as an object to string.Concat also yields an empty string for a missing number, so the property gives Unknown there instead of failing.

Like PhoneNumber, the new property works from the value on every get and stores nothing on the event. The cost is a few short string operations, and the answer cannot drift from the number it describes. It also means that a DialStart rebuilt from a contract answers correctly with no extra work, provided its number survives the round trip. ToContract keeps handing serialization to the value's Data, and I extend the comment there to say why the two derived properties need no place in the contract.

I do not put ExportedProperty on either new property. Marking them would probably add columns or fields to whatever consumes exported properties, and that is a decision about the output format rather than about this event. ToString is also left alone, because its comment promises exactly the information's text, and someone may well compare or store it.

A test should pin down the boundaries rather than the easy cases. *21# and *#06# should give ServiceCode, # alone should give Unknown, and *31# should differ from *31#5551234. 112 should give Emergency both bare and behind #31#, while 9112 gives Subscriber. +49 30 1234 should give Subscriber despite its spaces, and a number with letters should give Unknown with IsCallAttempt still true. One more case should confirm that the event's text equals the text of its value for a service code too.

@@ -58,6 +58,32 @@
     }
 
     /// <summary>
+    /// The kinds of number that a dial start can carry.
+    /// </summary>
+    public enum DialStartNumberKind
+    {
+        /// <summary>
+        /// The number is empty or has a form that is not recognized.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An ordinary number: digits, optionally with a leading plus.
+        /// </summary>
+        Subscriber,
+
+        /// <summary>
+        /// An emergency number that is valid in every network, 112 or 911.
+        /// </summary>
+        Emergency,
+
+        /// <summary>
+        /// A service code such as *21#, which does not lead to a call.
+        /// </summary>
+        ServiceCode
+    }
+
+    /// <summary>
     /// Represents a dial start information element.
     /// </summary>
     public sealed partial class DialStart : Event<DialStart, DialStartInformation>
@@ -76,6 +102,19 @@
         }
 
         /// <summary>
+        /// Gets the kind of the dialed number. It is derived from the number and not exported.
+        /// </summary>
+        public DialStartNumberKind NumberKind
+        {
+            get
+            {
+                // Concat turns a missing number into an empty string.
+                string number = string.Concat((object)this.PhoneNumber);
+                return Classify(number.Replace(" ", string.Empty).Replace("-", string.Empty));
+            }
+        }
+
+        /// <summary>
         /// Gets the call index.
         /// </summary>
         [ExportedProperty]
@@ -90,6 +129,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a call is to be expected after this dial start.
+        /// </summary>
+        public bool IsCallAttempt
+        {
+            get
+            {
+                // An unrecognized number counts as an attempt, so that no call is overlooked.
+                return this.NumberKind != DialStartNumberKind.ServiceCode;
+            }
+        }
+
+        /// <summary>
         /// Converts the information element to a contract.
         /// </summary>
         /// <returns>The contract.</returns>
@@ -97,7 +148,8 @@
         {
             // Serialization is handed to the value's Data, which gets this event as its argument.
             // DialStartDescriptor.FromContract rebuilds a DialStart from the resulting
-            // ComplexEventContract, so the two must stay in step.
+            // ComplexEventContract, so the two must stay in step. NumberKind and IsCallAttempt are
+            // derived from the phone number and need no place in the contract.
             return this.Value.Data.ToContract(this);
         }
 
@@ -111,5 +163,35 @@
             // text.
             return this.Value.ToString();
         }
+
+        /// <summary>
+        /// Works out the kind of a number from its characters.
+        /// </summary>
+        /// <param name="number">The number without separators.</param>
+        /// <returns>The kind of the number.</returns>
+        private static DialStartNumberKind Classify(string number)
+        {
+            bool startsWithKey = number.Length > 0 && (number[0] == '*' || number[0] == '#');
+            if (startsWithKey && number[number.Length - 1] == '#')
+            {
+                return number.Trim('*', '#').Length > 0 ? DialStartNumberKind.ServiceCode : DialStartNumberKind.Unknown;
+            }
+
+            // In front of a number, *31# and #31# only control the presentation of the caller's
+            // identity. What follows them is still called.
+            if (startsWithKey && number.Length > 4 && number.Substring(1, 3) == "31#")
+            {
+                number = number.Substring(4);
+            }
+
+            if (number == "112" || number == "911")
+            {
+                return DialStartNumberKind.Emergency;
+            }
+
+            string digits = number.Length > 1 && number[0] == '+' ? number.Substring(1) : number;
+            bool onlyDigits = digits.Length > 0 && digits.Trim("0123456789".ToCharArray()).Length == 0;
+            return onlyDigits ? DialStartNumberKind.Subscriber : DialStartNumberKind.Unknown;
+        }
     }
 }
